The full geo download check reports only a total record count, so a geoip file that holds nothing but IPv4 ranges looks the same as a balanced one. A geosite file made entirely of regex rules looks the same as one of plain and full domains. The parser already reads each record's address length and domain type, but it throws that away. The check result should also split the records: IPv4 versus IPv6 for geoip, and plain, regex, domain and full for geosite. That makes a suspicious or truncated list easier to spot without opening the file.

Today `GeoDownload.Run` downloads the file, hashes it and hands the buffered stream to `GeoFormat.Validate`. It then copies three things into `check.Data`: whether the protobuf structure is confirmed, `entry_count` and `record_count`. The `Result` class holds only `Valid`, `Entries` and `Records`. `Records` goes up in `Entry` each time a tag 18 field has been parsed by `Cidr` or `Domain`. Nothing else about a record leaves those two readers.

Both readers already know more. `Cidr` insists that the address field is 4 or 16 bytes and keeps that length in `address` until its final check. `Domain` reads the tag 8 varint and rejects anything above 3, then discards the value. The information is present and already validated. It is simply dropped, which is why the report cannot say anything about what kind of records a file holds.

I want `Result` to carry a breakdown next to `Records`. I will add two ints for geoip, `Ipv4Records` and `Ipv6Records`, and a four-slot `DomainTypes` array for geosite, indexed by the domain type 0 to 3. An array fits the domain case because the type value read from the wire is itself the index, and `Domain` has already bounded it to 0..3, so indexing cannot go out of range. Four separate fields would need a switch that repeats the same bound. `Result` is internal and is only constructed inside `Validate`. The reader in `FileProbes` gets the same `Valid`, `Entries` and `Records` as before and simply ignores the new members.

The other way to do this would be to let `Entry` count by type after `Cidr` or `Domain` returns. That would require the readers to return the address length or type, and it would turn two `void` helpers into value-returning ones for only this purpose. Passing `result` into them, as `Entry` already receives it, is smaller. It also keeps the counting right where the value is known. Both helpers are private, so their signatures can change freely.

Ordering matters for consistency. In `Cidr` I increment the IPv4 or IPv6 counter only after the final address and prefix check passes. In `Domain` I increment the type slot only after the `!value` check passes. `Entry` increments `Records` only after the reader returns without throwing. So a rejected record is counted in neither place, and on a fully valid geoip file `Ipv4Records + Ipv6Records` equals `Records`. For geosite the four slots add up to `Records`. This holds even on the 2,000,000 cap: there `Records` is incremented before the throw, and the breakdown was incremented just before that inside the reader. On a partial parse every counter keeps its partial value, which matches what the `Result` comment already promises for `Entries` and `Records`. I extend that comment.

There is one subtlety in `Domain`. Protobuf lets a scalar field repeat, and the last value wins, so I keep the type in a local that each tag 8 overwrites instead of counting at the first one. A record with no tag 8 at all has the proto3 default of 0, so it lands in slot 0. That agrees with how the schema defines a missing enum, and it keeps such records in the breakdown rather than silently dropping them from it. I add this to the `Domain` doc comment. The existing bound `> 3` stays exactly as it is.

On the reporting side, `Run` writes `ipv4_record_count` and `ipv6_record_count` when the kind is geoip. Otherwise it writes `plain_domain_count`, `regex_domain_count`, `root_domain_count` and `full_domain_count`, because `kind` is already either "geoip" or "geosite" there. I only add keys. `record_count`, the status and the Russian summary text stay exactly as they are, so anything already reading those keys sees no change. Like `entry_count`, the new keys are written whether or not the structure is confirmed. A partial breakdown is still useful when `protobuf_structure` is `not_confirmed`.

Here are two examples. Take a geoip entry with code "RU" and two CIDR records, one with a 4-byte address and prefix 24, and one with a 16-byte address and prefix 48. Today that yields `Entries` 1, `Records` 2 and `Valid` true, and the check carries `record_count` 2 and nothing more. With the new lines the same input also gives `ipv4_record_count` 1 and `ipv6_record_count` 1. Take a geosite entry with two domain records, one with type 2 and value "example.com", and one with no type field and value "ads". Today it shows `record_count` 2. Afterwards it also shows `root_domain_count` 1, `plain_domain_count` 1 and zero for regex and full. A geoip record with a 5-byte address is still rejected inside `Cidr` before any counter moves, so it leaves both IPv4 and IPv6 at their previous values.

For tests, the existing geoip fixture can pin the invariant that `Ipv4Records + Ipv6Records == Records` and that `DomainTypes` stays all zero for a geoip parse. The truncated-by-one-byte case should still be invalid, with a breakdown no larger than `Records`. A small hand-built geosite buffer with a repeated tag 8, first 1 and then 3, would confirm that the record lands in slot 3 and not in slot 1. A record without tag 8 should land in slot 0.

Nothing else needs to move. `Validate` keeps its signature and its catch-all, the caps are untouched, and the hashing and completeness logic in `Run` is unaffected. The new keys are additive diagnostics, so no stored format or protocol changes.

@@ -93,6 +93,20 @@
                     check.Data["protobuf_structure"] = format.Valid ? "confirmed_known_schema" : "not_confirmed";
                     check.Data["entry_count"] = format.Entries;
                     check.Data["record_count"] = format.Records;
+                    // The breakdown splits record_count by address family or by domain type and,
+                    // like it, keeps partial counts when the structure is not confirmed.
+                    if (kind == "geoip")
+                    {
+                        check.Data["ipv4_record_count"] = format.Ipv4Records;
+                        check.Data["ipv6_record_count"] = format.Ipv6Records;
+                    }
+                    else
+                    {
+                        check.Data["plain_domain_count"] = format.DomainTypes[0];
+                        check.Data["regex_domain_count"] = format.DomainTypes[1];
+                        check.Data["root_domain_count"] = format.DomainTypes[2];
+                        check.Data["full_domain_count"] = format.DomainTypes[3];
+                    }
                     check.Status = format.Valid ? "ok" : "warning";
                     check.Summary = "Windows получила полный контрольный " + kind + ": " + memory.Length + " байт; SHA-256 сохранён, известная protobuf-структура " + (format.Valid ? "подтверждена" : "не подтверждена") + ". Это не проверка загрузчика/TLS Happ; файл в его каталог не записывался.";
                 }
@@ -118,11 +132,22 @@
             /// </summary>
             internal bool Valid;
             /// <summary>
-            /// Entries and Records keep their partial counts when parsing fails. Records
-            /// accumulates across all entries.
+            /// Entries, Records and the breakdowns below keep their partial counts when parsing
+            /// fails. Records accumulates across all entries.
             /// </summary>
             internal int Entries;
             internal int Records;
+            /// <summary>
+            /// Geoip records split by address length: 4 bytes counts as IPv4, 16 bytes as IPv6.
+            /// A record is counted only after it validates, so the two add up to Records.
+            /// </summary>
+            internal int Ipv4Records;
+            internal int Ipv6Records;
+            /// <summary>
+            /// Geosite records by domain type, indexed 0 to 3 (plain, regex, domain, full). The
+            /// slots add up to Records.
+            /// </summary>
+            internal readonly int[] DomainTypes = new int[4];
         }
 
         internal static Result Validate(Stream stream, string kind)
@@ -176,7 +201,7 @@
                 else if (tag == 18)
                 {
                     long next = End(stream, end);
-                    if (ip) { Cidr(stream, next); } else { Domain(stream, next); }
+                    if (ip) { Cidr(stream, next, result); } else { Domain(stream, next, result); }
                     result.Records++;
                     if (result.Records > 2000000) { throw new InvalidDataException(); }
                 }
@@ -191,7 +216,7 @@
         /// varint) is the prefix, limited to address × 8: for a 4-byte address, 24 passes and 33
         /// fails.
         /// </summary>
-        private static void Cidr(Stream stream, long end)
+        private static void Cidr(Stream stream, long end, Result result)
         {
             int address = 0; ulong prefix = 0;
             while (stream.Position < end)
@@ -208,21 +233,25 @@
             }
             // A record with no address field leaves address at 0 and fails here.
             if ((address != 4 && address != 16) || prefix > (ulong)(address * 8L)) { throw new InvalidDataException(); }
+            // Counted only once the record is valid.
+            if (address == 4) { result.Ipv4Records++; } else { result.Ipv6Records++; }
         }
 
         /// <summary>
         /// Field 1 (tag 8) is a varint type from 0 to 3. Field 2 (tag 18) is a UTF-8 value of 1
-        /// byte to 1 MiB and must appear at least once.
-        /// </summary>
-        private static void Domain(Stream stream, long end)
-        {
-            bool value = false;
+        /// byte to 1 MiB and must appear at least once. A valid record is counted in the
+        /// DomainTypes slot of the last type seen, or in slot 0 when it has no type field.
+        /// </summary>
+        private static void Domain(Stream stream, long end, Result result)
+        {
+            bool value = false; ulong type = 0;
             while (stream.Position < end)
             {
                 ulong tag = Varint(stream, end);
                 if (tag == 8)
                 {
-                    if (Varint(stream, end) > 3) { throw new InvalidDataException(); }
+                    type = Varint(stream, end);
+                    if (type > 3) { throw new InvalidDataException(); }
                 }
                 else if (tag == 18)
                 {
@@ -233,6 +262,7 @@
                 else { Skip(stream, end, tag); }
             }
             if (!value) { throw new InvalidDataException(); }
+            result.DomainTypes[(int)type]++;
         }
 
         /// <summary>
